A commission agent can only be saved when the second phone, third phone, fax and second e-mail all hold text. Plenty of agents have none of these, so whoever creates the record must invent a placeholder that then sits in the data as if it were real. The second address line already accepts an empty value, but it still has to be set explicitly. Make these five optional contact details truly optional: empty is accepted, and a new agent that never mentions them has them empty rather than null. Explicit nulls, overlong values and missing main details must still be rejected.

The entity puts a bare Required rule on Telefono2, Telefono3, Fax and EMail2. In data annotations that rule refuses more than null: with AllowEmptyStrings left at its default of false, an empty string or one made only of spaces fails too. Entity Framework runs these rules when it saves, so an agent with no fax stops the whole SaveChanges call before any SQL is sent. The header comment says the same, naming Domicilio2 as the only exception.

That exception tells me how the problem was already solved once. The second address line carries Required with AllowEmptyStrings set to true, so an empty value is a legitimate way to say there is none, while null is still refused. A second phone, a third phone, a fax and a second e-mail are the same kind of detail: secondary by their very names, and often absent. I see no reason for them to be stricter than the second address line, and the strictness pushes callers towards inventing a value.

There is a second half to the need. A string property on a freshly built object is null until somebody assigns it, and null fails even under the relaxed rule. Relaxing the attributes alone would therefore still oblige each caller to write five assignments of an empty string for details it knows nothing about, Domicilio2 included. A parameterless constructor that sets those five to string.Empty makes leaving them out mean what it appears to mean.

I considered dropping Required from the four properties altogether. That would let null through validation, but in code first the same attribute also decides that the column is not nullable, so removing it would alter the model and probably send nulls to columns that refuse them. Keeping Required and adding AllowEmptyStrings touches only the validation side: the column stays required, the length caps stay as they are, and I expect no migration to follow from it.

Turning null into an empty string inside the setters is another route. It would need backing fields for properties that are plain auto-properties today, and it would hide an explicit null that validation currently catches. I prefer to keep that signal. A constructor gives a sensible starting value, and a caller that then assigns null to Fax still gets the validation error it gets now.

Take an agent whose Telefono2 is the empty string, with everything else valid. Under the present rule validation reports Telefono2 as missing and SaveChanges throws. Under the new rule the empty string passes and is stored as it is. Now take a new instance where Fax is never assigned. Today Fax is null and the save is refused; afterwards Fax is the empty string from the start and the save goes through. A Fax of sixteen characters fails both before and after, because the cap of fifteen is untouched.

Loading from the database should be unaffected. Entity Framework creates the object through its parameterless constructor and then fills in the mapped properties from the row, so a stored second phone replaces the initial empty string. The class has no explicit constructor at the moment, so adding a public one without parameters keeps every existing construction compiling. The user synchronisation code reads Telefono, EMail1, the name and the key values from this entity, and none of those change.

One consequence deserves attention. Code that builds a bare instance with only some values and marks the entire entity as modified is stopped today if it forgets Telefono2, whereas afterwards it would write an empty string over whatever is stored. That follows directly from treating the field as optional, but any place that updates agents in that way should be checked. Likewise, code that compares one of these five with null on a new instance will now find an empty string. The synchronisation also copies agents into a separate import type, and that type probably has rules of its own, which I would check before relying on empty values there.

The comments have to move along with the behaviour. The header currently claims that Domicilio2 is the sole property allowing an empty string, and the summary on Domicilio2 repeats that it differs from the other required strings. Both become false, so I reword them to name the whole group of optional details. Each relaxed property also gets a short summary, so that nobody later takes the different attribute for a slip.

A test can run Validator.TryValidateObject with all properties checked, on an otherwise valid agent. It should pin that a new agent leaving the five details alone passes, that setting any one of them to null fails on that member, that a sixteen-character Telefono3 fails, and that an empty Telefono or EMail1 is still refused. Those last checks matter most, since they keep the relaxation from spreading to the main contact data.

@@ -1,9 +1,10 @@
 /*
  * Entity Framework maps each instance to one database row through code-first data annotations. The
  * key is the pair of company code and agent code, both supplied by the caller rather than
- * generated. Every string property carries a length cap and a Required rule, so an overlong value,
- * a null or, except for Domicilio2, an empty string fails EF validation on save before any SQL
- * runs.
+ * generated. Every string property carries a length cap and a Required rule, so an overlong value
+ * or a null fails EF validation on save before any SQL runs. An empty string fails as well, except
+ * in the optional contact details (Domicilio2, Telefono2, Telefono3, Fax and EMail2), which accept
+ * it and start out empty on a new instance.
  */
 #pragma warning disable 1591
 
@@ -17,6 +18,19 @@
     public class Comisionistas
     {
         /// <summary>
+        /// Starts the optional contact details as empty strings, so an agent that lacks them can be
+        /// saved without assigning each one. When EF loads a row, the stored values replace these.
+        /// </summary>
+        public Comisionistas()
+        {
+            Domicilio2 = string.Empty;
+            Telefono2 = string.Empty;
+            Telefono3 = string.Empty;
+            Fax = string.Empty;
+            EMail2 = string.Empty;
+        }
+    
+        /// <summary>
         /// First part of the composite key (Column Order 0); with DatabaseGenerated None the caller
         /// must set it, and DbSet.Find expects this value before CodigoComisionista.
         /// </summary>
@@ -76,8 +90,9 @@
         public string Domicilio { get; set; }
     
         /// <summary>
-        /// AllowEmptyStrings lets this second address line be empty, unlike the other required
-        /// strings here, while null still fails validation.
+        /// AllowEmptyStrings lets this second address line be empty, as with the other optional
+        /// contact details (Telefono2, Telefono3, Fax and EMail2), while assigning null still fails
+        /// validation.
         /// </summary>
         [Required(AllowEmptyStrings = true)]
         [StringLength(40)]
@@ -115,15 +130,24 @@
         [StringLength(15)]
         public string Telefono { get; set; }
     
-        [Required]
+        /// <summary>
+        /// Optional second phone: empty when the agent has none, but never null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono2 { get; set; }
     
-        [Required]
+        /// <summary>
+        /// Optional third phone: empty when the agent has none, but never null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Telefono3 { get; set; }
     
-        [Required]
+        /// <summary>
+        /// Optional fax number: empty when the agent has none, but never null.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(15)]
         public string Fax { get; set; }
     
@@ -135,7 +159,11 @@
         [StringLength(250)]
         public string EMail1 { get; set; }
     
-        [Required]
+        /// <summary>
+        /// Optional second address: empty when the agent has none, but never null. EMail1 remains
+        /// the one that must hold text.
+        /// </summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(250)]
         public string EMail2 { get; set; }
 
